The typed automation client only works on one entity at a time. Anyone who wants to delete or refresh a selection has to write their own loop, and a single delete takes no cancellation token, so each loop must decide for itself how to stop. We want the client to delete or refresh several entities in one call, in order, stopping cleanly on cancellation or at the first failure. Existing clients and callers must keep working unchanged.

The interface offers DeleteAsync(TEntity entity) and RefreshAsync(TEntity entity, CancellationToken cancellationToken = default), each for one entity. Neither has a form for a selection, so that loop falls to the caller. It is easy to get subtly wrong for deletes: DeleteAsync accepts no token, so a caller who passes tokens along everywhere else finds nowhere to put one here and may end up with a run that cannot be stopped. The contract already settles what one delete or refresh means, so it is also the right place to settle what a run of them means.

I want two members, DeleteManyAsync and RefreshManyAsync, with bodies in the interface itself. Abstract members would break every implementer, and AutomationEntityClient implements this interface today. Default bodies built on the single-entity calls give each implementer the behaviour for free and leave room for a better version where the service has one. The cost is that a default member is reachable only through a reference of the interface type, which surprises people, so the type summary should say so. I prefer distinct names to overloads, because a second DeleteAsync or RefreshAsync taking a sequence could make a call with a null literal ambiguous.

I am limiting this to delete and refresh on purpose. Both return a plain Task, so a run that stops halfway loses no result. UpdateAsync is different: its documentation says the server may return a mutated copy, and a batch that threw in the middle would have to hand back the copies it had already collected. That needs its own design. I also keep the calls sequential. Starting them all together would be faster, but the order would be lost, cancellation would have little left to stop, and several failures could arrive at once.

Take a selection of A, B and C, with the token cancelled while B is being deleted. Today a plain loop over DeleteAsync has nothing to react to and goes on to C. With the new member, the token is checked before each entity, so A and B are deleted, C is never sent, and the caller gets an OperationCanceledException. If B fails instead, its exception surfaces, A stays deleted and C is untouched. If cancellation arrives during C, the last one, the delete run completes normally because no check follows. An empty selection completes without throwing, even with a cancelled token.

Refresh follows the same pattern but also hands the token to RefreshAsync, so a call in progress can stop early if the client honours it. I still check between entities, in case a client ignores the token. Both members copy the sequence before starting. A caller may well pass a live collection and remove items from it as they are deleted, and enumerating that directly would typically throw an InvalidOperationException. Awaits use ConfigureAwait(false), as AutomationRunbookClient does.

Tests should use a small hand-written client that records its calls and is held through the interface type, since a mocking library may stub out default members. They should pin the order, the A, B, C cancellation case, stopping at the first failure, the token reaching RefreshAsync, and a source list that shrinks during a delete run.

@@ -8,6 +8,11 @@
 /// non-generic interface, so an implementer is not usable as IAutomationEntityClient unless it
 /// implements that too. The AzureEntity constraint on the base interface means AutomationEntity
 /// must derive from AzureEntity.
+/// <para>
+/// DeleteManyAsync and RefreshManyAsync have default implementations built on the single-entity
+/// calls, so an implementer need not supply them. Unless it does, they are reachable only
+/// through a reference of this interface type.
+/// </para>
 /// </summary>
 public interface IAutomationEntityClient<TEntity> : ISynchronizableEntityClient<TEntity>
     where TEntity : AutomationEntity
@@ -25,6 +30,21 @@
     Task DeleteAsync(TEntity entity);
 
     /// <summary>
+    /// Delete the provided entities one after another. Cancellation is observed between
+    /// entities: a delete already started is awaited, and the remaining ones are not sent.
+    /// The first failure ends the run and is rethrown. Earlier deletes are not undone.
+    /// </summary>
+    async Task DeleteManyAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+    {
+        // Copy first, the caller may remove entities from its own collection during the run.
+        foreach (var entity in entities.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteAsync(entity).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Refresh the provided <see cref="AutomationEntity"/> by pulling the latest state from the
     /// cloud. Note that this does not guarantee non-synchronized state, subsequent
     /// operations may update the local copy of an entity.
@@ -39,6 +59,21 @@
     Task RefreshAsync(TEntity entity, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Refresh the provided entities in place, one after another. Cancellation is observed
+    /// between entities and is also passed to each refresh. The first failure ends the run and
+    /// is rethrown. Entities refreshed before it keep their new state.
+    /// </summary>
+    async Task RefreshManyAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+    {
+        // Copy first, the caller's collection may change while entities are refreshed.
+        foreach (var entity in entities.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RefreshAsync(entity, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Update the provided <see cref="AutomationEntity"/>. If the server returns
     /// a mutated copy of the provided entity, it will be returned. Otherwise, the provided
     /// entity will be. The calling code should prefer the returned entity for pipelining.
